In the skin inventory, a row shows only that a skin is equipped, never where. A skin worn in slots 1 and 3 looks the same as one worn only in slot 3 while slot 3 is open, and a skin worn elsewhere gives no hint of which slot holds it. Players can then overwrite or duplicate a slot by mistake. Rows should be able to list every slot the skin is worn in, with slot names adjustable, and optionally show the current-slot and other-slot markers together. Both are opt-in: rows not set up for them must look as they do today.

The equip part of SETUI compares num with the three entries of Equiped_Skin and lights UIOB_EQUIPED_Other when any of them matches. After that it compares num with the entry picked by State_Skin_Top, and on a match it lights UIOB_EQUIPED and turns UIOB_EQUIPED_Other off again. The row therefore ends in one of three states: no marker, the current-slot marker, or the other-slot marker.

Three states are too few for what the code has just worked out. The comparisons know exactly which of the slots hold the skin, but each match collapses into the same SetActive call, so the slot index is lost as soon as it is found. The comment above the last check even gives the case where this hurts: a skin in slots 0 and 2 with State_Skin_Top at 2 shows only the current-slot marker.

To put values on it, I take Equiped_Skin holding 4, 7, 4 and State_Skin_Top at 2. The row with num 4 matches index 0 and index 2, lights the other-slot marker, then matches the chosen slot, so it ends with UIOB_EQUIPED on and UIOB_EQUIPED_Other off. If the array held 9, 7, 4 instead, the same row would end in the same state. The player cannot tell the two apart.

The row with num 7 has the milder form of the problem. It ends with UIOB_EQUIPED_Other on, which says "somewhere else" but not where. With three slots the player has to open the others to find out.

The most direct cure is text: a label on the row that lists the slots. I add an optional UILabel, Label_Slot, and fill it from the same comparisons. In the first example the row with num 4 then reads "1,3" and the row with num 7 reads "2". With 9, 7, 4 the row with num 4 reads "3", so the two cases now differ. Numbers start at 1 because they are for players, while the array index stays 0-based in the code.

I consider simply dropping the line that turns UIOB_EQUIPED_Other off, which would show both markers for a skin in two slots. Alone it is the wrong default. The present lines deliberately make the two exclusive, and the two objects probably occupy the same spot on the prefab, so lighting both could draw one over the other. It would also light the other-slot marker for a skin worn only in the chosen slot, because the loose check over all three slots includes that one.

So showing both markers becomes a setting, Show_Both_Markers, which is off by default, and the meaning of "other" gets sharper. READ_SLOT sets Slot_Other only when a slot different from State_Skin_Top holds the skin. With 9, 7, 4 and slot index 2 open, the row with num 4 has Slot_Top true and Slot_Other false, so even with the setting on it shows just the current marker. With 4, 7, 4 it shows both.

That sharper meaning must not change the default result. When the chosen slot does not hold the skin, every match is by definition in another slot, so Slot_Other equals the old "any of the three" answer. When the chosen slot does hold it, the condition on UIOB_EQUIPED_Other requires Show_Both_Markers, so with the setting off the marker stays dark, exactly as the present lines leave it. I keep clearing both markers first, so a lit marker is still switched off and on at each draw, in case something on it reacts to being enabled.

Slot names are worth a small hook. Plain numbers suit a bare label, but the shop may call its slots something else, and the separator depends on the font and the space available. Slot_Names overrides the number slot by slot, and Slot_Separator defaults to a comma. An entry that is missing or empty falls back to the number, so a half-filled array in the inspector still gives readable text: with only a first entry "A", the skin in slots 0 and 2 reads "A,3".

Compatibility rests on the defaults. The lobby shop code creates rows from script and sets num, target, functionName and ACTIVE_BUTTON on them, and it knows nothing of these settings. For such a row Label_Slot is null unless something else assigns it, so the text step is skipped, and Show_Both_Markers is false. Existing prefabs are in the same position, since none has a value stored for the fields.

A null Label_Slot is therefore the normal "not wanted" state rather than an error, and it serves as the switch; a separate bool beside it would only allow contradictory settings. When the label is there and the skin is worn nowhere, it is set to an empty string, so a row that used to show "2" does not keep that text after the skin has been taken out of the slot and the row is drawn again.

Where the state lives is a small choice. I keep an array of three bools plus Slot_Top and Slot_Other as private fields beside Have_Skin and Star_Skin, which already hold values for the row in the same manner. READ_SLOT fills them and SLOT_TEXT turns them into text, so the marker code and the label cannot disagree. The comparison with the chosen slot still reads Equiped_Skin through State_Skin_Top directly instead of through my array, so I add no assumption that the chosen index stays below three.

The count of three moves into a constant, SLOT_COUNT, because it now sizes the array and bounds two loops. I do not take it from Equiped_Skin itself: the present lines only index that collection, and whether it is an array or a list, and whether it ever holds more than these slots, still has to be checked. Keeping three preserves what the row looks at today. The comment at the top of the class also needs a mention of the label and the marker setting.

A test should pin the default first: with no label and the setting off, 4, 7, 4 and State_Skin_Top at 2 must leave num 4 with only UIOB_EQUIPED active, num 7 with only UIOB_EQUIPED_Other, and num 5 with neither. Then with a label the texts should be "1,3", "2" and empty. With Show_Both_Markers on, num 4 should light both markers, while under 9, 7, 4 it should light only the current one. A last case with a partly filled Slot_Names covers the fallback to numbers.

@@ -1,7 +1,9 @@
 /*
  * Draws one skin in the skin inventory and also acts as a message button for it. SETUI shows the
  * star grade, owned count and lock state. It adds a green highlight when the skin is the inventory
- * selection, and equip markers when it sits in one of the three equipped slots. The NGUI event
+ * selection, and equip markers when it sits in one of the three equipped slots. Where Label_Slot
+ * is set it also lists those slots, and Show_Both_Markers lets the current-slot and other-slot
+ * markers show together. The NGUI event
  * handlers send functionName, with the skin number, to target or to every object under target when
  * the configured trigger fires. Clicks go through only while ACTIVE_BUTTON is set.
  */
@@ -19,10 +21,25 @@
 	bool unlock_;
 	int Have_Skin;
 	int Star_Skin;
+
+	const int SLOT_COUNT = 3;
+	// Where the skin was worn at the last SETUI: per slot, in the slot chosen by State_Skin_Top,
+	// and in any slot besides that one.
+	bool[] Slot_Worn = new bool[SLOT_COUNT];
+	bool Slot_Top;
+	bool Slot_Other;
 	
 	public GameObject UIOB_LOCK;
 	public GameObject UIOB_EQUIPED;
 	public GameObject UIOB_EQUIPED_Other;
+
+	// Optional. Lists every slot the skin is worn in, e.g. "1,3"; leave empty for no list.
+	public UILabel Label_Slot;
+	public string Slot_Separator = ",";
+	// Optional names for the slots, in slot order. A missing or empty entry shows the slot number.
+	public string[] Slot_Names;
+	// Keeps the other-slot marker on beside the current-slot one when the skin is worn in both.
+	public bool Show_Both_Markers = false;
 
 	public bool ACTIVE_BUTTON;
 
@@ -60,26 +77,67 @@
 			Sprite_Color.color = Color.white;					
 		}
 
-		// Both markers are cleared first, then the other-slot marker is set if the skin is
-		// equipped in any of slots 0 to 2.
+		READ_SLOT ();
+
+		// Both markers are cleared first, then set from the slots just read.
 		UIOB_EQUIPED.SetActive (false);
 		UIOB_EQUIPED_Other.SetActive (false);
-		if (num == GameScript_UI_Skin.instance.Equiped_Skin[0]) {
+		if (Slot_Top) {
+			UIOB_EQUIPED.SetActive (true);
+		}
+
+		// The slot chosen by State_Skin_Top wins unless Show_Both_Markers is set: e.g. a skin in
+		// slots 0 and 2 with State_Skin_Top 2 normally shows only the current-slot marker.
+		if (Slot_Other && (!Slot_Top || Show_Both_Markers)) {
 			UIOB_EQUIPED_Other.SetActive (true);
 		}
-		if (num == GameScript_UI_Skin.instance.Equiped_Skin[1]) {
-			UIOB_EQUIPED_Other.SetActive (true);
-		}
-		if (num == GameScript_UI_Skin.instance.Equiped_Skin[2]) {
-			UIOB_EQUIPED_Other.SetActive (true);
-		}
-
-		// The slot chosen by State_Skin_Top wins: e.g. a skin in slots 0 and 2 with State_Skin_Top
-		// 2 shows only the current-slot marker.
-		if (num == GameScript_UI_Skin.instance.Equiped_Skin [GameScript_UI_Skin.instance.State_Skin_Top]) {
-			UIOB_EQUIPED.SetActive (true);
-			UIOB_EQUIPED_Other.SetActive (false);
+
+		// A skin worn nowhere gets an empty text, so no old slot list stays on the row.
+		if (Label_Slot != null) {
+			Label_Slot.text = SLOT_TEXT ();
 		}		
+	}
+
+	// Notes which slots hold this skin, keeping the slot chosen by State_Skin_Top apart from the
+	// others.
+	void READ_SLOT()
+	{
+		int top = GameScript_UI_Skin.instance.State_Skin_Top;
+
+		Slot_Top = num == GameScript_UI_Skin.instance.Equiped_Skin [top];
+		Slot_Other = false;
+		for (int i = 0; i < SLOT_COUNT; ++i) {
+			Slot_Worn [i] = num == GameScript_UI_Skin.instance.Equiped_Skin [i];
+			if (Slot_Worn [i] && i != top) {
+				Slot_Other = true;
+			}
+		}
+	}
+
+	// Joins the names of the slots found by READ_SLOT, in slot order.
+	string SLOT_TEXT()
+	{
+		string text = "";
+		bool first = true;
+		for (int i = 0; i < SLOT_COUNT; ++i) {
+			if (!Slot_Worn [i]) continue;
+
+			if (!first) {
+				text += Slot_Separator;
+			}
+			text += SLOT_NAME (i);
+			first = false;
+		}
+		return text;
+	}
+
+	string SLOT_NAME(int slot)
+	{
+		if (Slot_Names != null && slot < Slot_Names.Length && !string.IsNullOrEmpty(Slot_Names [slot])) {
+			return Slot_Names [slot];
+		}
+		// Players count slots from 1.
+		return "" + (slot + 1);
 	}
 
 	public enum Trigger
